When the strip meters are cleared or refreshed, each pass checks that its index is in range twice in a row, and the second check can never fail. Simplify both passes so the code run on every meter update reads plainly, with the meters behaving exactly as today.

UpdateMeters walks the children of ChannelsGrid in two places: once to clear every strip meter when the data is empty, and once to push new readings. Both loops run while i is below ChannelsGrid.Children.Count and then, as the first statement of the body, test the very same condition again. Nothing happens between the two tests, so the inner one is always true. It only adds a nesting level and suggests a hazard that is not there.

Deleting just the inner check would be enough for correctness, but the index would then serve only to fetch the child and cast it with as. Iterating over the children directly as ChannelStripView says what is meant and drops the counter, the lookup and the cast together. I don't want a shared helper for the two loops, because one clears and the other fetches a MeterUpdateInfo first, and a delegate would cost more reading than it saves.

Take a grid with eight strips. Today i goes from 0 to 7, the inner test passes all eight times, and at 8 the loop condition ends the walk; the new loop visits the same eight strips in the same order. In the refresh pass, a strip whose Channel has byte value 16 reads _viewModel.ChannelMeters[16] before and after. The comment explaining that lookup still holds, so it stays and only its indentation changes. With an empty grid neither form does anything.

One difference exists in theory: a child that is not a ChannelStripView gives a NullReferenceException today and would give an InvalidCastException from the typed loop. The grid probably holds only strips, since the present code already fails on anything else. Changing the children during the walk would also make an enumerator throw, but the set of strips is probably fixed once the view is built; both points deserve a quick check. A test should pin down that empty data clears every strip meter and that a refresh gives each strip the entry for its own channel.

@@ -628,12 +628,9 @@
                 LeftMeter.Clear();
                 RightMeter.Clear();
 
-                for (int i = 0; i < ChannelsGrid.Children.Count; i++)
-                {
-                    if (i < ChannelsGrid.Children.Count)
-                    {
-                        (ChannelsGrid.Children[i] as ChannelStripView).Meter.Clear();
-                    }
+                foreach (ChannelStripView csv in ChannelsGrid.Children)
+                {
+                    csv.Meter.Clear();
                 }
 
                 return;
@@ -647,17 +644,13 @@
                 RightMeter.Update(MeterData.ChannelMeters[1]);
             }
 
-            for (int i = 0; i < ChannelsGrid.Children.Count; i++)
-            {
-                if (i < ChannelsGrid.Children.Count)
-                {
-                    ChannelStripView csv = ChannelsGrid.Children[i] as ChannelStripView;
-                    // Strip meters are read from the view model's table indexed by the strip's
-                    // channel byte, not from MeterData, so they follow the bank configured by
-                    // SetCurrentBank.
-                    MeterUpdateInfo info = _viewModel.ChannelMeters[(byte)csv.Channel];
-                    csv.Meter.Update(info);
-                }
+            foreach (ChannelStripView csv in ChannelsGrid.Children)
+            {
+                // Strip meters are read from the view model's table indexed by the strip's
+                // channel byte, not from MeterData, so they follow the bank configured by
+                // SetCurrentBank.
+                MeterUpdateInfo info = _viewModel.ChannelMeters[(byte)csv.Channel];
+                csv.Meter.Update(info);
             }
         }
 
